The BDE request tests check the XML a client call sends, but they never look at which BDE and method that call addresses. A client that sends the right XML to the wrong place would pass. The tests also only ever run one call per client, so nothing shows that a second call is free of the first one's filter or location, or that a mobile id set later is picked up. The tests should pin where each call goes and that consecutive calls on one client stay independent. All existing checks must stay.

The gap starts in the fake provider. ExecuteBDEAsync receives bdeName, bdeMethod and requestStream, but it only uses the stream, which it loads into the Request field. The two strings are dropped, so no test can compare them with anything. They are the part of the contract that decides which BDE and which operation are reached, and a test double that ignores them hides a whole class of mistakes.

A concrete case shows this. The list test checks that the root element is ListRequest and then goes on to the ControlArea. Suppose the client handed the provider the name "X" although the request was built for MobileFieldServiceOrder. Under the present code Request would hold the same XML, every assertion on it would still hold, and the test would pass. With the name recorded, an assertion that expects "MobileFieldServiceOrder" and gets "X" fails at once, and its message shows both values.

The second weakness is that Request is a single field. Its comment says that it is overwritten on each call, and the assignment does exactly that. If a test makes two calls, with Locn 5 and then with Locn 7, only the document of the second remains, and the first can no longer be inspected. A test could copy Request into a local variable between the calls, but then every such test carries that bookkeeping itself.

I therefore want the provider to keep a list of calls in the order they are made, each with its BDE name, its method and its request document. For the same two calls the list has two entries, the first with mobileLocn "5" and the second with "7", provided the client has a MobileId and writes each location as it should. Before any call the list is empty, which replaces the null that Request holds today.

The smaller alternative is to add two more fields beside Request and overwrite all three on each call. That would cover the address of a single call, but it would leave the sequence problem in place. It also makes it easy to read a name from one call while thinking of another. One small class per call keeps the three values together, and the list then serves both needs. I also give that class a ControlArea property, because every list test looks up that element first.

Request can go away as a member of the provider. RecordingProvider is a private nested class, so nothing outside the test class can refer to it. The list test and the test without a MobileId both read the field, and both move to the recorded call. The comment on the provider and the summary at the top of the file both describe a single captured request, so they have to change with it.

Loading the stream stays inside ExecuteBDEAsync. The existing comment explains that this lets a test read the XML after the call without the stream, and the reason becomes stronger when several requests are kept. Storing the streams and parsing them later would depend on who disposes them and when. The reply is still built from the Reply string on each call, so what the client receives does not change.

For the single-call tests I use Assert.Single on the list, which returns the only entry. This adds a check that the client reaches the provider exactly once. The default reply is a ListResponse with an empty DataArea, so a client that pages through results should probably have no reason to ask again. Today an unexpected second call would go unnoticed, because it would simply replace the first document. With Assert.Single, two entries make the test fail.

The expected method for a list call is the one value I have to infer. The existing test expects the root element ListRequest and the provider's default reply is a ListResponse, so the method is probably "List". The client's own code still has to be checked for that exact spelling. The initialize call is safer ground, since the test itself passes "MFS_Initialize" and "Initialize", and I expect both to reach the provider unchanged.

The first new scenario concerns leftovers. One client with MobileId "MOB1" sends a list request for MobileFieldServiceOrder with a filter and Locn 5, and then one for "X" with Locn 7 and no filter. The first recorded call must have a Filter element. The second must be addressed to "X", carry mobileLocn "7" and have no Filter. If the client kept a control area or a filter from the earlier call, this is where it would show. The existing test without a filter uses a fresh client, so it cannot find such a fault.

The second scenario concerns the client's own state. MobileId is a settable property, so an application may well create the client first and assign the id later. I send the same request object twice and set MobileId to "MOB1" in between. The first call must have no mobileId, and the second must have "MOB1" together with mobileLocn "5". Reusing one request makes MobileId the only difference between the two calls, so a failure points directly at how the client reads that property.

Assert.Collection fits both scenarios, and the list test already uses it for the two comparisons. It checks the number of entries as well as each one in order, so a missing or additional call fails without a separate count. The filter in the first scenario reuses the same operators and Create calls that the list test already exercises, because that scenario is only about whether a Filter element is present. What the element contains is already pinned by the list test.

None of this alters what the tests currently demand. The assertions on the root element, the control area and the initialize reply keep their expected values, and only the place they read the request from moves. The one additional import is System.Collections.Generic for the list. If one of the new assertions fails, I would treat it first as a question about the client, except for the inferred "List", where the expectation itself could be wrong.

@@ -1,9 +1,10 @@
 /*
  * Checks the XML that BDEWebClient writes for a list request and how it reads an initialize reply.
- * It does so without a server: a RecordingProvider captures the request stream and answers with a
- * fixed body. Each test builds a BDERequestData and runs one client call. It then inspects either
- * RecordingProvider.Request or the model parsed from the reply.
+ * It does so without a server: a RecordingProvider captures every call and answers with a fixed
+ * body. Each test builds its BDERequestData and runs one or more client calls. It then inspects
+ * RecordingProvider.Calls, the model parsed from the reply, or both.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -16,7 +17,17 @@
 {
     public class BdeRequestTests
     {
-        // Records the request the BDE client sends and answers with a fixed reply body.
+        // One call as the provider received it: the BDE and method it addressed and the XML it sent.
+        private sealed class RecordedCall
+        {
+            public string BdeName;
+            public string BdeMethod;
+            public XDocument Request;
+
+            public XElement ControlArea => Request.Root.Element("ControlArea");
+        }
+
+        // Records each call the BDE client makes and answers with a fixed reply body.
         private sealed class RecordingProvider : IBDEProvider
         {
             /// <summary>
@@ -25,16 +36,21 @@
             /// </summary>
             public string Reply = "<ListResponse><DataArea/></ListResponse>";
             /// <summary>
-            /// Overwritten on each call, so after a client call it holds that call's request; it is
-            /// null until the first call.
+            /// Every call in the order it was made, so a test can tell consecutive calls apart; it
+            /// is empty until the first call.
             /// </summary>
-            public XDocument Request;
+            public readonly List<RecordedCall> Calls = new List<RecordedCall>();
 
             public Task<BDEResponse> ExecuteBDEAsync(string bdeName, string bdeMethod, Stream requestStream)
             {
                 // Loads the whole request stream here, so the test can read the XML after the call
                 // without the stream.
-                Request = XDocument.Load(requestStream);
+                Calls.Add(new RecordedCall
+                {
+                    BdeName = bdeName,
+                    BdeMethod = bdeMethod,
+                    Request = XDocument.Load(requestStream),
+                });
                 var reply = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Reply));
                 // Hands back an already completed task wrapping the reply bytes, so no real I/O
                 // takes place.
@@ -59,8 +75,11 @@
 
             await client.ExecuteListAsync(request);
 
-            var control = provider.Request.Root.Element("ControlArea");
-            Assert.Equal("ListRequest", provider.Request.Root.Name.LocalName);
+            var call = Assert.Single(provider.Calls);
+            Assert.Equal("MobileFieldServiceOrder", call.BdeName);
+            Assert.Equal("List", call.BdeMethod);
+            var control = call.ControlArea;
+            Assert.Equal("ListRequest", call.Request.Root.Name.LocalName);
             // No IteratorFetchSize is set on the request, so 250 is the value the client is
             // expected to write on its own.
             Assert.Equal("250", (string)control.Element("iteratorFetchSize"));
@@ -85,6 +104,27 @@
         }
 
         [Fact]
+        public async Task MobileIdSetBetweenCallsReachesTheNextRequest()
+        {
+            var provider = new RecordingProvider();
+            var client = new BDEWebClient(provider);
+            var request = new BDERequestData<object>("X") { Locn = 5 };
+
+            // The same request goes out twice, so only the client's MobileId differs.
+            await client.ExecuteListAsync(request);
+            client.MobileId = "MOB1";
+            await client.ExecuteListAsync(request);
+
+            Assert.Collection(provider.Calls,
+                c => Assert.Null(c.ControlArea.Element("mobileId")),
+                c =>
+                {
+                    Assert.Equal("MOB1", (string)c.ControlArea.Element("mobileId"));
+                    Assert.Equal("5", (string)c.ControlArea.Element("mobileLocn"));
+                });
+        }
+
+        [Fact]
         public async Task NoMobileIdSendsNoLocation()
         {
             var provider = new RecordingProvider();
@@ -94,10 +134,36 @@
 
             await client.ExecuteListAsync(new BDERequestData<object>("X") { Locn = 5 });
 
-            var control = provider.Request.Root.Element("ControlArea");
+            var control = Assert.Single(provider.Calls).ControlArea;
             Assert.Null(control.Element("mobileId"));
             Assert.Null(control.Element("mobileLocn"));
             Assert.Null(control.Element("Filter"));
+        }
+
+        [Fact]
+        public async Task EachCallSendsOnlyItsOwnRequest()
+        {
+            var provider = new RecordingProvider();
+            var client = new BDEWebClient(provider) { MobileId = "MOB1" };
+
+            await client.ExecuteListAsync(new BDERequestData<object>("MobileFieldServiceOrder")
+            {
+                Locn = 5,
+                Filter = BDEExpression.Create(LogicalOperator.AND,
+                    BDEExpression.Create(ComparisonOperator.EQUAL, "ServiceEngineer", "E001"),
+                    BDEExpression.Create(ComparisonOperator.GREATER_OR_EQUAL, "PlannedStart", null)),
+            });
+            await client.ExecuteListAsync(new BDERequestData<object>("X") { Locn = 7 });
+
+            // Nothing of the first call, neither its filter nor its location, may show in the second.
+            Assert.Collection(provider.Calls,
+                c => Assert.NotNull(c.ControlArea.Element("Filter")),
+                c =>
+                {
+                    Assert.Equal("X", c.BdeName);
+                    Assert.Equal("7", (string)c.ControlArea.Element("mobileLocn"));
+                    Assert.Null(c.ControlArea.Element("Filter"));
+                });
         }
 
         [Fact]
@@ -115,6 +181,9 @@
 
             var reply = await client.ExecuteMethodAsync(new BDERequestData<InitializeDataParameters>("MFS_Initialize"), "Initialize");
 
+            var call = Assert.Single(provider.Calls);
+            Assert.Equal("MFS_Initialize", call.BdeName);
+            Assert.Equal("Initialize", call.BdeMethod);
             // A feature sent as yes reads back as true in the BackendFeatures dictionary.
             Assert.True(reply.BdeModel.BackendFeatures.GetDictionary()["StartStopTravel"]);
             Assert.Equal("CAR01", reply.BdeModel.ServiceCarCode);
